Code that opens the photo picker only hears back when a picture is handed over. If the user cancels, nothing is raised, and if the picked data is malformed the error is only logged, so a waiting screen cannot tell it should stop waiting. The result of saving an image to the album is discarded too. Let subscribers learn how each pick ended: picked, cancelled or failed, with a reason on failure, including when the data is not a readable image. Pass on the album save payload unchanged. Existing photo subscribers must keep receiving exactly what they do now.

The photo part of this component has one outlet, OnOpenPhotoLibrary, and it carries only a Texture2D. That is enough when everything goes well. It says nothing when the user backs out or when the payload is broken, and the code that opened the picker probably has some interface state to put back in those cases as well.

Looking at PickImageCallBack_Base64, there are two silent exits. The literal "Cancel" returns at once, and its comment says outright that no event fires. Malformed Base64 lands in the catch block, where the message goes to Debug.LogError and nothing else happens. From a subscriber's side both look the same as a picker that is still open.

There is a third, less obvious case. The result of LoadImage is ignored, so a payload that is valid Base64 but not a picture is still handed to OnOpenPhotoLibrary as if it were the user's photo. LoadImage returns a bool that tells the two apart, so the information is already at hand and merely thrown away. Next door, SaveImageToPhotosAlbumCallBack has an empty body: the platform reports something about the save and it goes nowhere.

The most direct idea is to send these results through the shared OnSdkCallback with new event names, as the file does for most callbacks. I decide against it. SdkUtils assigns a single handler there, which probably switches on names it knows, and I would rather not start feeding it events it has never received. The header also says that picked photos go to their own delegates, so a delegate beside OnOpenPhotoLibrary follows the arrangement already in place.

Another idea is to raise OnOpenPhotoLibrary with null for a cancel. That needs no new type, but it breaks the present promise that a raised event brings a texture. Any handler that reads the width or assigns the texture would meet null for the first time. It also cannot separate a cancel from a failure, and those deserve different treatment: one is the user's choice, the other probably merits a message.

So I add an enum, PhotoPickOutcome, with Picked, Cancelled and Failed, and a delegate field OnPhotoPickFinished that receives the outcome and a detail string. The detail is empty unless the outcome is Failed. A cancel needs no explanation, and an empty string is easier on subscribers than null. For the save, OnPhotoSaveFinished takes the payload string as it arrives. I do not interpret it, because nothing in this method establishes what the platform puts in it.

Order matters for a successful pick. The outcome comes after OnOpenPhotoLibrary, so a subscriber that closes a waiting screen on the outcome can rely on the picture having been offered first. I raise it in one spot after the try block, and the cancel branch raises it just before returning. Each call with a non-null payload therefore reports its end once, whichever route it takes.

The catch block needs some care. It surrounds not only the decoding but also the call to OnOpenPhotoLibrary, so an exception thrown by a photo subscriber ends up there too. If every caught exception meant Failed, a bug in a subscriber's interface code would be reported as a bad photo. I keep a local flag, handedOver, that becomes true just before the subscriber is called. The catch records a failure only while the flag is false. The logging stays as it is in both cases, so a throwing subscriber is still caught and logged, and the pick still counts as Picked if the image was readable.

For bytes that are not an image I have to choose whether OnOpenPhotoLibrary is still raised. Withholding the texture looks cleaner, but a subscriber attached today gets called in that case and may depend on that call to leave its waiting state. I leave that call alone and report Failed afterwards with a short fixed reason. Code that cares can discard the texture when the outcome arrives. The enum's comment says this plainly, since receiving a texture and then a failure would otherwise be surprising.

Take the payload "Cancel". Under the present lines the method returns and no delegate is called. Under the new lines OnPhotoPickFinished receives Cancelled and an empty string, and then the method returns. No texture is created in either version, and OnOpenPhotoLibrary stays quiet in both.

Now take "AAAA", which is well-formed Base64 for three zero bytes and no image at all. At present OnOpenPhotoLibrary receives the texture and nothing hints at trouble. With the change it still receives that texture, and then OnPhotoPickFinished receives Failed with "The picked data is not a readable image." A payload such as "%%%" is not Base64, so the conversion throws: today that is only logged, while afterwards it is logged and also reported as Failed with the exception's message. An empty payload converts to zero bytes without throwing, so it should follow the same path as "AAAA".

Existing users of the class are not disturbed. SdkUtils assigns OnOpenPhotoLibrary directly, and that field keeps its type and its name. The new fields are null until somebody attaches, and they are invoked with the null-conditional form used in most of these callbacks, so without a subscriber the method does what it did before. The outcome call sits outside the try, so an exception from an outcome subscriber is not swallowed here; it also cannot be mistaken for a decoding error. Scripts on the Lua side probably need a setter and a regenerated delegate binding before they can attach to the new events, which still has to be checked and belongs with those files.

Three comments have to move with the behaviour. The header lists what goes to separate delegates and should mention the pick outcome and the save result. The cancel comment claims that no event fires, which stops being true. The catch comment describes malformed Base64 as merely logged, and it should now also explain why a subscriber's exception is treated differently.

A test should pin the outcome for each route: a small valid PNG gives the texture first and then Picked with an empty detail; "Cancel" gives only Cancelled; "%%%" gives only Failed with a non-empty detail; "AAAA" gives the texture and then Failed. It is also worth covering a photo subscriber that throws on a valid image, where the outcome must be Picked, because that is the distinction most easily lost in a later tidy-up. For the save, one check that an arbitrary string arrives unaltered is enough, plus one that both callbacks run quietly with nobody attached.

@@ -1,7 +1,8 @@
 /*
  * Receives string callbacks from the platform SDK layer on one persistent Unity object. Most of
  * them become calls of the single shared handler OnSdkCallback, tagged with an event name that
- * subscribers can switch on. Pasteboard text and picked photos go instead to their own delegates.
+ * subscribers can switch on. Pasteboard text, picked photos, the outcome of a photo pick and the
+ * result of saving an image to the album go instead to their own delegates.
  * Subscribers attach to the delegates of Instance, which creates the object on first use; a
  * callback with no subscriber is dropped. ParseLoginInfo is a static helper for splitting a login
  * string.
@@ -31,6 +32,45 @@
 
         public delegate void OpenPhotoLibrary(Texture2D texture2D);
         public OpenPhotoLibrary OnOpenPhotoLibrary;
+
+        /// <summary>
+        /// How a visit to the photo picker ended.
+        /// </summary>
+        public enum PhotoPickOutcome
+        {
+            /// <summary>
+            /// The payload was decoded into a picture, which was offered to OnOpenPhotoLibrary.
+            /// </summary>
+            Picked,
+
+            /// <summary>
+            /// The user backed out. OnOpenPhotoLibrary is not raised.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The payload could not be turned into a picture. For malformed Base64
+            /// OnOpenPhotoLibrary is not raised. For bytes that are no readable image it still
+            /// receives the texture, which then does not show the user's photo.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Receives the end of each photo pick once, after OnOpenPhotoLibrary where that is raised.
+        /// The detail says what went wrong for Failed and is empty for the other outcomes.
+        /// </summary>
+        public delegate void PhotoPickFinished(PhotoPickOutcome outcome, string detail);
+        public PhotoPickFinished OnPhotoPickFinished;
+
+        /// <summary>
+        /// Receives the raw payload the platform sends after saving an image to the photo album.
+        /// </summary>
+        public delegate void PhotoSaveFinished(string msg);
+        public PhotoSaveFinished OnPhotoSaveFinished;
+
+        // Detail of a failed pick whose payload was valid Base64 but not an image.
+        private const string UnreadablePhoto = "The picked data is not a readable image.";
 
 
         private SDKCallBack() { }
@@ -211,31 +251,59 @@
 
         public void PickImageCallBack_Base64(string base64)
         {
-            // The literal "Cancel" means the user backed out, so no texture is created and no
-            // event fires.
+            // The literal "Cancel" means the user backed out, so no texture is created and only
+            // the outcome is reported.
             if (base64.Equals("Cancel"))
             {
+                OnPhotoPickFinished?.Invoke(PhotoPickOutcome.Cancelled, "");
                 return;
             }
 
             // Created empty; LoadImage replaces its size and content with the decoded image.
             Texture2D texture2D = new Texture2D(0, 0, TextureFormat.RGBA32, false);
+            // Stays null as long as nothing is wrong with the picture itself.
+            string failure = null;
+            // Set just before the photo subscriber runs, to tell its exceptions from decoding ones.
+            bool handedOver = false;
             try
             {
                 byte[] bytes = Convert.FromBase64String(base64);
-                texture2D.LoadImage(bytes);
+                if (!texture2D.LoadImage(bytes))
+                {
+                    failure = UnreadablePhoto;
+                }
+                handedOver = true;
                 OnOpenPhotoLibrary?.Invoke(texture2D);
             }
             catch (Exception e)
             {
-                // Malformed Base64 ends up here: the error is logged and OnOpenPhotoLibrary is not
-                // raised.
+                // Malformed Base64 ends up here: the error is logged, OnOpenPhotoLibrary is not
+                // raised and the pick counts as failed. An exception thrown by a subscriber of
+                // OnOpenPhotoLibrary is logged too, but says nothing about the picture, so it
+                // leaves the outcome alone.
                 Debug.LogError(e.Message);
+                if (!handedOver)
+                {
+                    failure = e.Message;
+                }
+            }
+
+            // Outside the try block, so that an error in an outcome subscriber is not taken for a
+            // decoding error.
+            if (failure == null)
+            {
+                OnPhotoPickFinished?.Invoke(PhotoPickOutcome.Picked, "");
+            }
+            else
+            {
+                OnPhotoPickFinished?.Invoke(PhotoPickOutcome.Failed, failure);
             }
         }
         
         public void SaveImageToPhotosAlbumCallBack(string msg)
         {
+            // The payload is passed on as it arrives; its meaning is left to the subscriber.
+            OnPhotoSaveFinished?.Invoke(msg);
         }
     }
 }
